The jet fire stretches its particle drift and lifetimes as the ship speeds up, but it always emits particles at the same fixed rate from the constructor. At high speed the longer trail gets thin and patchy. I want an optional setting that raises the emission rate with ship speed. By default the rate should stay as it is today, so existing jets look the same.

SetEmitter builds a new box emitter on every call. It derives `distance`, `currMinLifeTime` and `currMaxLifeTime` from the square of `shipSpeed`, but it passes `minPPS` and `maxPPS` through unchanged. The particles live longer and drift further the faster the ship goes, yet no more of them are spawned per second. At speed 100 the lifetimes run 250 to 560 instead of 50 to 100, so the same number of particles has to cover a trail several times longer. That is the gap: speed shapes everything about the emitter except how dense it is.

I will add a per-jet factor that adds particles per second in proportion to speed. It is kept in a private field `ppsPerSpeed` and exposed through a `PPSPerSpeed` property. The field defaults to 0, so every jet built today behaves exactly as before. I prefer a property over a new constructor argument or an extra SetEmitter parameter. The constructor already takes eleven arguments, and SetEmitter is probably called every frame from ship code that should not have to carry a rendering detail around. A caller sets the factor once after construction and forgets it. I make the boost linear in speed, not quadratic like the lifetimes, because the lifetimes already grow quadratically. The number of particles alive at once is roughly rate times lifetime, so a quadratic rate would quickly overload the system.

Within SetEmitter the extra amount is computed only when `shipSpeed > 0` and the factor is positive. This matches the existing `shipSpeed > 0` condition, so a stopped or reversing ship gets the base rate. The same amount is added to both the minimum and the maximum, which keeps their spread intact. The setter rejects negative values with an ArgumentOutOfRangeException. That way the uint arithmetic can never be asked to shrink below the configured base, and a nonsense negative factor cannot silently turn into a huge rate. The SetEmitter summary gets one more sentence describing the new behaviour, because it currently lists only drift and lifetimes as speed-dependent.

Some examples. With the default factor 0 and speed 50, the emitter gets `minPPS` and `maxPPS`, just as now. With a factor of 2 and speed 50, `extraPPS` is (uint)(2 × 50) = 100, so a jet configured with 20 to 40 emits 120 to 140. With a factor of 2 and speed 0, or any negative speed, `extraPPS` stays 0 and the jet emits 20 to 40. Fractions truncate, so a factor of 0.5 at speed 3 adds 1.

A test should pin down several things: the default leaves rates unchanged, a positive factor at positive speed adds factor × speed to both bounds, a non-positive speed adds nothing, and a negative factor throws. Extremely large factor × speed products could exceed uint when cast. I leave that to the caller's configuration, as the existing lifetime casts already do.

@@ -27,6 +27,12 @@
         private uint minPPS;
         private uint maxPPS;
         private int maxAngleDegrees;
+
+        /// <summary>
+        /// Extra particles per second added for each unit of ship speed. 0 keeps the emission
+        /// rate fixed at minPPS to maxPPS.
+        /// </summary>
+        private float ppsPerSpeed = 0F;
 
         private Color minSC;
         private Color maxSC;
@@ -80,6 +86,21 @@
             get { return nPS; }
         }
 
+        /// <summary>
+        /// Particles per second added to both minPPS and maxPPS for each unit of positive ship
+        /// speed. Must not be negative.
+        /// </summary>
+        public float PPSPerSpeed
+        {
+            get { return ppsPerSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PPSPerSpeed must not be negative");
+                ppsPerSpeed = value;
+            }
+        }
+
         #endregion
 
         #region methodes
@@ -89,6 +110,7 @@
         /// and lifetimes grow with the square of shipSpeed: at 0 they are 0.02 and 50 to 100, at 50
         /// they are 0.03 and 100 to 200, and at 100 they are 0.06 and 250 to 560. Any positive
         /// speed uses the formula, so speed 1 gives lifetimes of 50 to 80.
+        /// For positive speed the emission rate also grows by PPSPerSpeed * shipSpeed.
         /// </summary>
         public void SetEmitter(float angle, float shipSpeed)
         {
@@ -108,13 +130,18 @@
                                         (float)(Math.Sin(angle) * distance),
                                          0);
 
+            // raise the emission rate with the ship's speed when a rate factor is set
+            uint extraPPS = 0;
+            if(shipSpeed > 0 && ppsPerSpeed > 0)
+                extraPPS = (uint) ( ppsPerSpeed * shipSpeed );
+
             // Each call replaces the node's emitter with a fresh one, and the local wrapper is
             // disposed after it is set.
             using (ParticleEmitter particleEmitter = nPS.CreateBoxEmitter
                 (box,
                 dir,
-                minPPS,
-                maxPPS,
+                minPPS + extraPPS,
+                maxPPS + extraPPS,
                 minSC,
                 maxSC,
                 currMinLifeTime,
